The leader-changed chat announcement can carry outdated information. The leader's name is picked before chat is ready, so a later leadership change announces the wrong person. If the player leaves or switches guild while it waits, it can throw or still announce the old guild's leader. Post the leader who is current at posting time, and post nothing once the player is out of that guild.

UpdateLeaderChangedMessage runs three waits one after another: for a member with the leader role, for a GameChatController instance, and for that controller to be in a channel. Each wait can span many frames, but each result is treated as settled once its loop ends. pLeader is taken in the first loop and never looked at again, so the name that is posted may be as old as the whole chat wait. The first loop also dereferences ApplicationContextProxy.UserProfile.PlayerGuild on every pass, although the guild can become null after the coroutine has started.

Take a guild with id 12 whose leader is Rook, and chat that is not yet in a channel. The present code stores Rook at once and starts waiting. If Wren becomes leader before the channel is joined, the announcement still names Rook; with the new loop it names Wren. If the player leaves guild 12 during that same wait, the present code still posts Rook, while the new code ends quietly. If the guild disappears while no leader has been found yet, the present code throws a NullReferenceException on Members, and the new code again just stops.

I could keep the three loops and move the leader lookup to the end, but then chat could drop out of its channel while the leader is still missing, which is the same kind of staleness the other way round. One loop that checks the guild, the leader and the chat in the same frame avoids both cases, because the post follows directly with no yield in between. A null test alone would not be enough either: a player who moves from guild 12 to guild 15 has a non-null guild, and the announcement would then be about a change that did not happen there. So I remember the guild's id when the coroutine starts and compare against it. I compare ids and not Guild references because a refresh from the server probably installs a new Guild object for the same guild.

Stopping on a null guild has a cost. If something clears the profile's guild only for a moment, for instance a failed fetch, the announcement is lost. I accept that, since the alternative is a coroutine that lingers after the player has left and could post much later. Two announcements waiting at the same time would both name the current leader, which is repetitive but correct. When everything is ready on the first pass, the message goes out without waiting a frame, as it does now, and its key, parameters and flags stay the same.

PlayerGuildState calls SendLeaderChangedMessage with no arguments, and that keeps working; only the two summaries need to describe the new rule. A test should pin down a leader change during the chat wait, leaving during either wait, switching to a guild with another id, and a replaced Guild object with the same id, which must still post.

@@ -1136,7 +1136,8 @@
 
     /// <summary>
     /// Runs the coroutine on the CoroutineHelper singleton, so it needs no GuildController
-    /// instance. It does nothing when the profile has no guild.
+    /// instance. It does nothing when the profile has no guild, and posts nothing if the player is
+    /// no longer in the same guild by the time the chat is ready.
     /// </summary>
     public static void SendLeaderChangedMessage()
     {
@@ -1147,33 +1148,27 @@
     }
 
     /// <summary>
-    /// Waits frame by frame for three things in order: a member with the leader role in the
-    /// profile's guild, a GameChatController instance, and that controller being in a channel. Only
-    /// then does it post the message with the leader's name and the localized role.
+    /// Waits until, within the same frame, the profile's guild has a member with the leader role
+    /// and a GameChatController instance is in a channel. It then posts the message with that
+    /// leader's name and the localized role. Stops without posting if the guild is cleared or
+    /// replaced by another one during the wait.
     /// </summary>
     static IEnumerator UpdateLeaderChangedMessage()
     {
-        // wait for the data 
+        // Guild objects can be replaced by a refresh, so the guild is recognised by its id.
+        var guildId = ApplicationContextProxy.UserProfile.PlayerGuild.Id;
         GuildMember pLeader = null;
-        GuildRole eNewRole = GuildRole.leader;
-        while(pLeader == null)
-        {
-            pLeader = ApplicationContextProxy.UserProfile.PlayerGuild.Members.Find((GuildMember obj) => { return obj.Role == eNewRole; });
-            if(pLeader != null)
+        while (true)
+        {
+            Guild pGuild = ApplicationContextProxy.UserProfile.PlayerGuild;
+            if (pGuild == null || pGuild.Id != guildId)
+                yield break;
+
+            // look the leader up again every frame, it may change while the chat is not ready
+            pLeader = pGuild.Members.Find(member => member.Role == GuildRole.leader);
+            if (pLeader != null && GameChatController.Instance != null && GameChatController.Instance.IsInChannel())
                 break;
 
-            yield return null;
-        }
-
-        // find the game chat controller
-        while (GameChatController.Instance == null)
-        {
-            yield return null;
-        }
-
-        // wait for the game chat controller
-        while (!GameChatController.Instance.IsInChannel())
-        {
             yield return null;
         }
 
